Reading a long run of registers through the Modbus master only works up to the protocol's limit of 125 registers per request, and the documentation never mentions that limit. Callers should be able to read a longer contiguous range in one call and get all values back in address order.

ReadMultiple takes its registerQuantity as a ushort and documents it only as the number of registers to read, so a caller can reasonably ask for 300. The Modbus protocol caps a register read at 125 per request, and NModbus4 probably rejects anything larger before it reaches the wire. Today anyone with a longer range has to learn the limit elsewhere and write the splitting loop by hand, including the address arithmetic.

I want the loop to live next to the contract it depends on. Adding a member to IModbusMaster would break ModbusMaster, which implements the interface, and a default interface body needs a newer language version and runtime than this project may target. Splitting silently inside ReadMultiple would change what a single call means on the wire. An extension method, ReadBlock, avoids all of that: it is built only on ReadMultiple, works for any implementation, and leaves existing callers such as ModbusDevice alone. The registerQuantity comment then states the limit and points to the new method.

For start address 100 and quantity 300, ReadMultiple is handed all 300 in one call. ReadBlock instead asks for 125 at 100, 125 at 225 and 50 at 350, and copies each part to its offset in a 300-element array. For address 0 and quantity 10 it makes one ReadMultiple call with those same arguments, so short ranges cost nothing extra. Quantity 0 returns an empty array without any request.

Address arithmetic needs care near the top of the range. Starting at 65411 with quantity 126, the second part would begin at 65536, and a plain cast to ushort would wrap to register 0 and return unrelated data. The checked cast throws an OverflowException instead. Splitting also means the values are no longer one snapshot, because the device may change registers between requests, so the comment says so. A test with a fake master should pin the three requests for 300 registers, the order of the joined values, the exact 125 boundary giving one request, and the overflow case.

@@ -34,7 +34,8 @@
       /// </summary>
       /// <param name="slaveAddress">Address of slave device</param>
       /// <param name="registerAddress">Starting address</param>
-      /// <param name="registerQuantity">Number of registers to read</param>
+      /// <param name="registerQuantity">Number of registers to read. The protocol allows at most 125 per
+      /// request; use <see cref="ModbusMasterExtensions.ReadBlock"/> for longer ranges.</param>
       /// <returns></returns>
       ushort[] ReadMultiple( byte slaveAddress, ushort registerAddress, ushort registerQuantity, ModbusRegisterType registerType = ModbusRegisterType.Holding );
 
@@ -54,4 +55,26 @@
       /// <param name="values"> Value(s) to be written at the specified slave address</param>
       void Write( byte slaveAddress, ushort registerAddress, ushort[] values, ModbusRegisterType registerType = ModbusRegisterType.Holding );
    }
+
+   public static class ModbusMasterExtensions
+   {
+      private const int MaxRegistersPerRead = 125;
+
+      /// <summary>
+      /// Read a contiguous block of any length, split into as many requests as the protocol limit needs.
+      /// The device may change values between those requests.
+      /// </summary>
+      public static ushort[] ReadBlock( this IModbusMaster master, byte slaveAddress, ushort registerAddress, ushort registerQuantity, ModbusRegisterType registerType = ModbusRegisterType.Holding )
+      {
+         var values = new ushort[registerQuantity];
+         for( int offset = 0; offset < registerQuantity; offset += MaxRegistersPerRead )
+         {
+            // checked: a range past the last register must fail, not wrap around to address 0
+            ushort address = checked( (ushort)( registerAddress + offset ) );
+            ushort count = (ushort)System.Math.Min( MaxRegistersPerRead, registerQuantity - offset );
+            master.ReadMultiple( slaveAddress, address, count, registerType ).CopyTo( values, offset );
+         }
+         return values;
+      }
+   }
 }
